Once stopDownload has been called, the download manager cannot be brought back. Every worker leaves its loop for good, and the singleton keeps its old state, so getInstance never starts new workers. Any task still queued, or added later, just waits forever. Callers get no way to resume downloading after a pause and no way to drop tasks that are no longer wanted. They also cannot tell when the workers have actually wound down. Stopping should be a pause that can be undone, with the queue kept and picked up again on resume. Queued tasks should be discardable on request, and callers should be able to see when workers are still running.

Today the manager is built once by getInstance, which calls initDownloader. That method fills a three-slot Thread array, but only for slots that are still null, and starts each thread on the shared Downloader's executeDownload. Each worker loops while isStopDownload is false, taking tasks from the locked list. stopDownload sets the volatile flag, and every worker leaves once it finishes its current task or its 400 ms sleep. After that nothing can set the flag back. resetDownloadFlag is private and nothing calls it. Even if the flag were cleared, the array slots are no longer null, so initDownloader would not replace the dead threads. The stop is therefore permanent for the life of the process. addTask still accepts tasks, which is what the various icon loaders do through getInstance().addTask, but those tasks sit in taskList with nobody to take them.

Take an example. Five tasks are queued and stopDownload is called. Each worker finishes at most one task in hand, and then all three threads end. The remaining tasks, plus anything added afterwards, stay in the list indefinitely. A later getInstance call returns the same instance and does nothing else, because _instance is not null. I want stopDownload to behave as a pause. A resume call should clear the flag and bring the workers back up to three, and the queue left behind should be processed from the oldest task, as getTask already does.

The obvious fix is to make resetDownloadFlag public and have initDownloader also replace threads whose IsAlive is false. I do not trust IsAlive here, because of a real race. A worker can read the flag as set and fall out of its loop while the thread has not yet terminated. If resume runs at that moment, it clears the flag and sees IsAlive true, so it starts no replacement. The thread then ends anyway, and we are left with two workers, or with none if all three were in that window. The flag check and the decision to leave have to be atomic with respect to resume.

So I track workers by count, not by thread objects. An integer holds the number of workers that have been started and have not yet left, and a dedicated lock object guards it. I keep it apart from the static locker that protects taskList, so a long queue operation never contends with lifecycle changes. initDownloader takes that lock and starts threads while the count is below a constant of three, incrementing before each Start. The worker loop becomes an infinite loop with an explicit exit. It polls the volatile flag cheaply, and when it sees the flag set, it asks the manager whether it may leave. That call takes the lock, re-checks the flag, and only then decrements the count and says yes. If resume has already cleared the flag, the answer is no and the worker carries on. If the worker got out first, the count has already dropped, and resume starts a replacement. Either way the number of live workers ends at three.

Resume itself takes the same lock, clears the flag through the existing private resetDownloadFlag, and calls initDownloader. Monitor locks are re-entrant, so initDownloader taking the lock again inside is fine. Clearing the flag before topping up matters. Workers that have not yet committed to leaving are kept and counted, and only the shortfall is started. If downloading was never stopped, the count is already three, so resume starts nothing and does nothing. stopDownload now sets the flag under the same lock. The volatile read stays on the worker's fast path, and the locked re-check is what makes the exit safe. I update the comment on the field to say this.

A second example: stop, then resume 100 ms later, while all three workers are inside their 400 ms sleep. No worker has committed to leaving, so the count is still three. Resume clears the flag and initDownloader starts zero threads. Each worker wakes, sees the flag clear, and continues. With the current code, the same sequence cannot even be expressed, because there is no resume.

A third case is resume long after all workers have gone. Each worker decremented the count on its way out, so the count is zero. Resume starts three fresh threads. Each calls getInstance, which returns the existing _instance, and they drain the queue in order.

For the exit call's visibility I use internal rather than public. Only Downloader, in the same assembly, should call it, and letting arbitrary callers decrement the count would corrupt it. The resume call, the wind-down query and the queue-clearing call are public, because callers are meant to use them.

Callers also need two small things that belong to this same lifecycle. After stop they want to know when the workers have really finished, for example before touching the resource directory. So I add a query that returns whether the count is above zero, taken under the lock. They also need to discard queued work they no longer want, such as icons for a screen that has closed, rather than have it run on resume. That method clears taskList under the existing static locker and returns how many tasks it dropped. It does not affect a task a worker has already taken. The doc comment on stopDownload now says that queued tasks stay queued until resume or clear. The file's header comment changes to describe pause, resume and clear, instead of presenting stop as final.

The Thread array goes away in favour of the count. It is private, and the new initDownloader no longer needs thread handles. Nothing outside the class can have depended on it. The comment that all three threads share one Downloader with no fields still holds, so I keep it in slightly shorter form. The startup path is otherwise unchanged. The first getInstance assigns _instance, then initDownloader starts three workers, because the count starts at zero and the flag starts false. addTask, getTask, the sleep intervals and downloadFile are untouched, so every existing addTask caller behaves as before.

There are edge cases to think through. If stop is called between resume's flag reset and its initDownloader, that cannot happen, because both run under the same lock and stop waits for it. If stop lands just after resume releases the lock, the freshly started workers see the flag and leave through the locked check, and the count returns to zero correctly. A new worker calls tryExitWorker while initDownloader may still hold the lock. It simply blocks until the loop finishes starting threads, which is brief. Calling stop twice is harmless. Resume on a never-stopped manager is a no-op, as described.

A test should pin down several things. Stop followed by waiting until the query reports false must leave the queue intact. Resume must then process those queued tasks in order. Stop immediately followed by resume must never leave more than three or fewer than three workers. A test can check this by reading the running state and counting concurrent downloadFile calls with a stub. Clear after stop must return the number of queued tasks and leave getTask returning null. Resume without a prior stop must not start extra threads.

I considered having stop clear the queue itself, or join the threads. Clearing would change what stop means for current callers. Joining from the Unity main thread would block it for up to a full download. Keeping stop non-blocking and exposing the running state lets callers poll, which fits how the workers already poll the queue.

@@ -3,7 +3,9 @@
  * first-in-first-out queue of DownloadTask and starts three worker threads on the first
  * getInstance call. Each worker runs Downloader.executeDownload, polling the queue, fetching to
  * m_strResPath with WebClientEx, and registering the file with UserTexture under m_strResKey.
- * stopDownload sets a flag that ends every worker loop once its current task is done.
+ * stopDownload sets a flag that ends every worker loop once its current task is done; tasks still
+ * queued stay queued. startDownload clears the flag and brings the workers back up to three, so
+ * the queue is picked up again. clearTasks drops queued tasks without touching running ones.
  */
 using System;
 using System.IO;
@@ -27,14 +29,24 @@
 	public class DownloadMgr
 	{
 	    /// <summary>
-	    /// Marked volatile so worker threads see the change made by stopDownload without taking a
-	    /// lock.
+	    /// Marked volatile so worker threads can poll the change made by stopDownload or
+	    /// startDownload without taking a lock. A worker that sees it set re-checks it under
+	    /// threadLocker before leaving, see tryExitWorker.
 	    /// </summary>
 	    private volatile bool m_bStopDownload = false; //是否结束下载
 		private Downloader downloader;
 
 		private List<DownloadTask> taskList = new List<DownloadTask>();
-		private Thread[] downloadThread = new Thread[3];
+		/// <summary>
+		/// Maximum number of worker threads.
+		/// </summary>
+		private const int MAX_DOWNLOAD_THREAD = 3;
+		/// <summary>
+		/// Number of worker threads that have been started and have not yet left their loop.
+		/// Guarded by threadLocker.
+		/// </summary>
+		private int m_nWorkerCount = 0;
+		private System.Object threadLocker = new System.Object();
 
 		public DownloadMgr()
 		{
@@ -59,13 +71,15 @@
                 downloader = new Downloader();
             }
             //初始化最大下载线程
-			for(int i=0; i<3; i++)
-			{
-				if (downloadThread[i]==null)
+			// Tops the workers up to MAX_DOWNLOAD_THREAD. Workers still in their loop are
+			// counted, so a restart never runs more than three at once.
+			lock (threadLocker) {
+				while (m_nWorkerCount < MAX_DOWNLOAD_THREAD)
 				{
-				   // All three threads share one Downloader, which holds no fields.
-				   downloadThread[i] = new Thread(downloader.executeDownload);	
-				   downloadThread[i].Start();
+				   // All threads share one Downloader, which holds no fields.
+				   Thread thread = new Thread(downloader.executeDownload);
+				   m_nWorkerCount++;
+				   thread.Start();
 				}
 			}
 		}
@@ -97,6 +111,21 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Drops every task still waiting in the queue. Tasks already taken by a worker are
+		/// not affected.
+		/// </summary>
+		/// <returns>number of tasks dropped</returns>
+		public int clearTasks()
+		{
+			int count = 0;
+			lock(locker) {
+				count = taskList.Count;
+				taskList.Clear();
+			}
+			return count;
+		}
+
         /// <summary>
         /// 是否停止下载
         /// </summary>
@@ -107,13 +136,55 @@
         }
 		/// <summary>
 		/// 停止所有下载任务
+		/// Each worker finishes its current task and then leaves its loop. Queued tasks stay
+		/// queued until startDownload is called or clearTasks drops them.
 		/// </summary> 
 		public void stopDownload()
         {
-            m_bStopDownload = true;
-        }
-        /// <summary>
-        /// Resets the download flag.
+            lock (threadLocker) {
+                m_bStopDownload = true;
+            }
+        }
+        /// <summary>
+        /// Resumes downloading after stopDownload: clears the stop flag and starts new workers
+        /// for those that have already left, up to three in all. Workers that have not left
+        /// yet simply carry on. Calling it while downloading is running does nothing.
+        /// </summary>
+        public void startDownload()
+        {
+            lock (threadLocker) {
+                resetDownloadFlag();
+                initDownloader();
+            }
+        }
+        /// <summary>
+        /// Whether any worker thread is still running its loop. After stopDownload this turns
+        /// false once every worker has finished its current task.
+        /// </summary>
+        public bool isDownloading()
+        {
+            lock (threadLocker) {
+                return m_nWorkerCount > 0;
+            }
+        }
+        /// <summary>
+        /// Called by a worker that has seen the stop flag. Leaves only if the flag is still set
+        /// under threadLocker, so a startDownload racing with the exit either keeps this worker
+        /// or sees it gone and starts a replacement.
+        /// </summary>
+        /// <returns>true if the worker must leave its loop</returns>
+        internal bool tryExitWorker()
+        {
+            lock (threadLocker) {
+                if (!m_bStopDownload) {
+                    return false;
+                }
+                m_nWorkerCount--;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Resets the download flag. Callers hold threadLocker.
         /// </summary>
         private void resetDownloadFlag()
         {
@@ -136,8 +207,13 @@
 		public void executeDownload()
 		{
 			DownloadMgr downloadMgr = DownloadMgr.getInstance();
-			while(!downloadMgr.isStopDownload())
+			while(true)
 			{
+				// Leave only once the manager confirms the stop, so a restart in between keeps
+				// this worker instead of losing it.
+				if (downloadMgr.isStopDownload() && downloadMgr.tryExitWorker()) {
+					break;
+				}
 				DownloadTask task = downloadMgr.getTask();
 				if (task == null) { //队列没有任务
 					// Waits 400 ms between polls when the queue is empty, and 50 ms after each
